Clearing the state machine does not shut the current state down properly. The state's exit hook is never run: it is invoked by message with no argument, but it expects the next state. A change still waiting on a delaying state also keeps running after the clear. When it resumes, it touches the state that is now gone and fails. Clearing, including on destroy, should run the exit hook and cancel any pending change.

ClearState leaves a state without entering another, as SetStateObject(null) also does, and OnDestroy calls it. Today it does `currentState.SendMessage("OnExitState", SendMessageOptions.DontRequireReceiver)`. In the normal path, SetState_Coroutine calls `currentState.OnExitState(newState)` directly with one argument, so the method takes a parameter. A SendMessage with no value cannot bind to a one-parameter method. DontRequireReceiver only hides a missing receiver, not a signature mismatch, so the state's exit logic probably never runs on a clear. The clear also skips setting `isExiting`, which the normal exit path sets before the state is told to leave.

The second problem is the transition coroutine. SetStateObject starts SetState_Coroutine and forgets it. If the current state is delaying, the coroutine sits in `while (currentState.isDelaying)` and yields frame by frame. If ClearState runs meanwhile, it sets `currentState` to null. On the next frame the loop reads `currentState.isDelaying` and throws a NullReferenceException. If it did not throw, it would go on to enter the new state after the caller asked for no state at all. Take a state that delays its exit: SetState<Second>() returns while the coroutine waits, then ClearState() runs. Today that gives a silent exit and an exception on the next frame. With the fix, Second is never entered and the first state gets OnExitState(null).

I want ClearState to mirror the exit half of SetState_Coroutine. It should mark `isExiting`, call `OnExitState(null)` directly and deactivate the object. Passing null is the same "no next state" signal the coroutine already gives OnExitState and listeners when a change goes to null, so states need no new convention. For the pending change, I keep the enumerator that SetStateObject starts in a field and stop it in ClearState. I keep the IEnumerator rather than the Coroutine handle because StopCoroutine(IEnumerator) is the long-standing overload and matches how the file already builds the coroutine. When no state delays, the coroutine has already run to its end before StartCoroutine returns, and stopping a finished enumerator is harmless. So I don't need to null the field at the end of the coroutine. I also don't send OnStateChanged from ClearState. That would change what listeners see on destroy, and nothing asks for it.

A few cases need checking. With no current state and no pending change, ClearState still does nothing. After a clear, a later SetState call starts from `currentState == null`, skips the exit block and enters normally, so the old stored enumerator does not matter. A state that was delaying when cleared keeps whatever `isDelaying` it had. That is its own business, and SetStateObject only checks the current state, which is now null. The comment above the SendMessage line has to be rewritten, since the exit hook now does get an argument, null.

A test should enter First, then ClearState(), and check that First's OnExitState ran with null and that its object is inactive. A second case should make First delay, request Second, clear, advance a frame, and assert that Second was never entered and nothing threw.

@@ -96,6 +96,12 @@
 		return SetStateObject(state, onEnterCallback);
 	}
 	
+	/// <summary>
+	/// The most recently started change, kept so ClearState can stop it while it waits on a
+	/// delaying state.
+	/// </summary>
+	IEnumerator pendingChange;
+	
 	public ObjectFSMState SetStateObject (ObjectFSMState newState = null, System.Action<ObjectFSMState> onEnterCallback = null)
 	{
 		// A change is refused while the current state is still delaying its exit.
@@ -106,7 +112,8 @@
 
 		// StartCoroutine runs up to the first yield at once, so when no state delays, the change
 		// completes before this returns.
-		StartCoroutine(SetState_Coroutine(newState, onEnterCallback));
+		pendingChange = SetState_Coroutine(newState, onEnterCallback);
+		StartCoroutine(pendingChange);
 		
 		return newState;
 	}
@@ -177,10 +184,19 @@
 	
 	public void ClearState ()
 	{
+		// A change still waiting on a delaying state is abandoned, so it cannot resume on a
+		// cleared machine and enter its state afterwards.
+		if (pendingChange != null)
+		{
+			StopCoroutine(pendingChange);
+			pendingChange = null;
+		}
+		
 		if (currentState)
 		{
-			// Unlike a normal change, no next state is passed and no exit delay is awaited.
-			currentState.SendMessage("OnExitState", SendMessageOptions.DontRequireReceiver);
+			// Unlike a normal change, the next state passed is null and no exit delay is awaited.
+			currentState.isExiting = true;
+			currentState.OnExitState(null);
 			currentState.gameObject.SetActive(false);
 			currentState = null;
 		}
